The range helpers DestroyRange, Fill, FillUnchecked, CopyBackward and MoveBackward repeat the same walks over 4-byte element slots. The backward copy alone is written out four times, in two different shapes, and destroying and filling are each written twice. Anyone who touches the slot step or the copy order has to find every copy and keep them in agreement. We want each of these three operations to have one body that the other overloads rely on, and the comments should say so. All signatures, results and the order in which elements are visited must stay as they are.

These helpers cover three operations on a half-open range of 4-byte slots: destroy each one, assign one value into each, and copy a range so that it ends at a given address. Between them they carry eight loop bodies. DestroyRange has two, Fill and FillUnchecked have one each, and the backward copy has four, counting MoveBackward.

The overloads differ in their parameter lists, not in what they do. The tag parameters, such as pointerTag, categoryTag and checkedTag, are never read in any body. They exist so that a call resolves to a particular overload. The allocator pointer _Al in DestroyRange is not read either. So nothing in the extra arguments calls for a separate loop, and the existing comments already admit that the results match.

The backward copy is the most awkward case. The three-argument CopyBackward, MoveBackward and the random-access CopyBackward all compute destFirst up front by shifting the byte distance right and left by 2, then derive an offset, then walk current down and write to offset plus current. The forward-iterator CopyBackward does the same job by stepping _Last and _Dest down together and returning wherever _Dest ends. A reader has to work through both to see that they agree.

They do agree, and it is worth checking with values. Take _First 0x100, _Last 0x10C and _Dest 0x110. In the offset form the distance is 12 bytes, the shifts leave it at 12, and destFirst is 0x104. The offset is 4, so the assignments go 0x108 to 0x10C, 0x104 to 0x108 and 0x100 to 0x104. In the stepping form the source goes 0x108, 0x104, 0x100 while the target goes 0x10C, 0x108, 0x104, and the returned target is 0x104. The assignments, their order and the result are the same.

Given that, I keep the stepping form as the single body and put it in the three-argument CopyBackward. It needs no rounding, no separate offset and no guard ahead of the loop, and the return value falls out of the walk itself. Keeping the offset form would also work, but it needs two comments to explain its arithmetic, while the other needs only a worked example. It also avoids squeezing a pointer difference into an int, although the offset form is sound as long as addresses are 32 bits wide.

The rounding deserves a closer look, because it is the one place where the two forms seem able to differ. If the byte distance were not a multiple of 4, destFirst would be rounded to whole slots while the stepped target would not. But the offset loop ends only when current equals _First exactly. With _First 0x100 and _Last 0x10A it visits 0x106, 0x102 and 0xFE and steps over the start, so it never reaches its return with a rounded value. For every range that terminates properly the distance is a whole number of slots and both forms return the same address.

An empty range is the other edge. Today the guard skips the loop when _First equals _Last; destFirst is then _Dest minus zero, and the forward overload returns _Dest untouched. In the new body the while condition is false at once, no StringAssign call is made, and target is still _Dest. For destroying and filling, the for loop tests before its first step, so an empty range makes no calls, just as the guard in front of the do loop ensures now.

Overlap matters too, since the point of walking from the back is to allow a shift to the right. In the example above, slot 0x108 is read before 0x104 is copied into it, and slot 0x104 is read before 0x100 is copied into it. The new loop lowers both pointers first and then assigns, which keeps that order. A front-to-back copy would overwrite 0x104 before reading it, so the direction has to remain part of the contract, and I want the summary to say so.

For DestroyRange and Fill the existing three-argument bodies are right in substance. I only turn the guard plus do loop into a for loop over current, which states the start, the end and the 4-byte step on one line. The tagged DestroyRange and FillUnchecked then call them. Both currently advance the _First parameter itself instead of a local, but it is a by-value pointer, so no caller can tell the difference.

I considered adding a new general walker that takes a delegate for the per-slot action. That would hide the loop as well, but it would put an indirect call in front of every StringDestroy and StringAssign, and pointer parameters would need a custom delegate type. Three short loops that each say what they do are easier to read than one abstract one, and existing methods can serve as the shared bodies without any new name.

Removing the redundant overloads altogether would go further, but I do not want to do that. Other parts of the class probably call them, most likely from vector insertion, and the tag arguments are how those calls pick their target. Keeping every signature and return type means such calls compile unchanged. The callers I know of elsewhere in the program use things like DotNet_StringCopy, delete and XgoGetFieldTextValue, none of which is involved here. The vector members probably have a destroy walk of their own as well; that belongs to the container's own bookkeeping, and I leave it for another time.

Overload resolution needs a moment of care, because the forwarding calls reuse the name of the method they sit in. The tagged DestroyRange takes four arguments and calls with three, and both tagged CopyBackward overloads take six and call with three. The argument count alone separates them, so none of them can end up calling itself. MoveBackward and FillUnchecked have names of their own and carry no such risk.

Several summaries stop being true once the bodies forward. The ones on the tagged DestroyRange and on FillUnchecked say that _First itself is advanced, and the one on the forward CopyBackward says that it steps both pointers. Those should name the method that does the work and say that the tags only select the overload. The stepping description and the worked addresses move to the three-argument CopyBackward, where they describe the code beneath them.

A test should pin the behaviour through every overload, not only the shared body. The useful case is four constructed slots holding A, B, C and D, with the first three copied so that they end one slot past the third. The slots should then hold A, A, B and C, and the returned address should be that of the second slot, whichever of the four backward overloads is called. An empty range should return _Dest and leave all slots alone. For filling, every slot of the range should take the value and the slot at _Last should keep its own. StringAssign and StringDestroy are native imports, so such a test has to run in a process that can load mfc80.dll.

@@ -723,50 +723,42 @@
         return self;
     }
 
+    /// <summary>
+    /// Destroys every slot of [_First, _Last) from the front in 4-byte steps. The tagged overload
+    /// forwards here. _Al is ignored.
+    /// </summary>
     internal static unsafe void DestroyRange(ATL.ac* _First, ATL.ac* _Last, std.hl* _Al) {
-        if (!(((nint)_First) == ((nint)_Last))) {
-            ATL.ac* current = _First;
-            do {
-                StringDestroy(current);
-                current = ((ATL.ac*)((((nint)current)+4)));
-            } while (!(((nint)current) == ((nint)_Last)));
+        for (ATL.ac* current = _First; current != _Last; current = ((ATL.ac*)((((nint)current)+4)))) {
+            StringDestroy(current);
         }
     }
 
     /// <summary>
     /// Assigns _Val into every slot of [_First, _Last) in place. The slots must already be
-    /// constructed.
+    /// constructed. FillUnchecked forwards here.
     /// </summary>
     internal static unsafe void Fill(ATL.ac* _First, ATL.ac* _Last, ATL.ac* _Val) {
-        if (!(((nint)_First) == ((nint)_Last))) {
-            ATL.ac* current = _First;
-            do {
-                StringAssign(current, _Val);
-                current = ((ATL.ac*)((((nint)current)+4)));
-            } while (!(((nint)current) == ((nint)_Last)));
-        }
-    }
-
-    /// <summary>
-    /// Copies [_First, _Last) so that it ends at _Dest, walking from the back. When the destination
-    /// overlaps the source to the right, each source slot is read before it is overwritten.
+        for (ATL.ac* current = _First; current != _Last; current = ((ATL.ac*)((((nint)current)+4)))) {
+            StringAssign(current, _Val);
+        }
+    }
+
+    /// <summary>
+    /// Copies [_First, _Last) so that it ends at _Dest, walking from the back, and returns the
+    /// first written slot. When the destination overlaps the source to the right, each source slot
+    /// is read before it is overwritten. MoveBackward and the tagged overloads forward here.
     /// </summary>
     internal static unsafe ATL.ac* CopyBackward(ATL.ac* _First, ATL.ac* _Last, ATL.ac* _Dest) {
-        // Shifting right then left by 2 rounds the byte distance down to whole 4-byte elements.
-        // For example, First 0x100, Last 0x10C and Dest 0x110 give 3 elements and a returned start
-        // of 0x104.
-        ATL.ac* destFirst = ((ATL.ac*)((((nint)_Dest)-((int)((((((nint)_Last)-((nint)_First))>>2))<<2)))));
-        ATL.ac* current = _Last;
-        if (!(((nint)_First) == ((nint)_Last))) {
-            // The offset is the fixed distance from each source slot to its target. In the example
-            // it is 4, so the copies are 0x108 to 0x10C, 0x104 to 0x108 and 0x100 to 0x104.
-            int offset = ((int)((((nint)_Dest)-((nint)_Last))));
-            do {
-                current = ((ATL.ac*)((((nint)current)-4)));
-                StringAssign(((ATL.ac*)((((nint)offset)+((nint)current)))), current);
-            } while (!(((nint)current) == ((nint)_First)));
-        }
-        return destFirst;
+        ATL.ac* source = _Last;
+        ATL.ac* target = _Dest;
+        // Both pointers step down together. For example, First 0x100, Last 0x10C and Dest 0x110
+        // copy 0x108 to 0x10C, 0x104 to 0x108 and 0x100 to 0x104, and 0x104 is returned.
+        while (source != _First) {
+            source = ((ATL.ac*)((((nint)source)-4)));
+            target = ((ATL.ac*)((((nint)target)-4)));
+            StringAssign(target, source);
+        }
+        return target;
     }
 
     /// <summary>
@@ -777,15 +769,10 @@
     }
 
     /// <summary>
-    /// Destroys the same range as the three-argument DestroyRange, advancing _First itself.
+    /// Forwards to the three-argument DestroyRange. pointerTag only selects this overload.
     /// </summary>
     internal static unsafe void DestroyRange(ATL.ac* _First, ATL.ac* _Last, std.hl* _Al, std._Nonscalar_ptr_iterator_tag pointerTag) {
-        if (!(((nint)_First) == ((nint)_Last))) {
-            do {
-                StringDestroy(_First);
-                _First = ((ATL.ac*)((((nint)_First)+4)));
-            } while (!(((nint)_First) == ((nint)_Last)));
-        }
+        DestroyRange(_First, _Last, _Al);
     }
 
     /// <summary>
@@ -796,15 +783,10 @@
     }
 
     /// <summary>
-    /// Assigns _Val into every slot of the range, advancing _First itself rather than a copy.
+    /// Forwards to Fill, so the slots must already be constructed here too.
     /// </summary>
     internal static unsafe void FillUnchecked(ATL.ac* _First, ATL.ac* _Last, ATL.ac* _Val) {
-        if (!(((nint)_First) == ((nint)_Last))) {
-            do {
-                StringAssign(_First, _Val);
-                _First = ((ATL.ac*)((((nint)_First)+4)));
-            } while (!(((nint)_First) == ((nint)_Last)));
-        }
+        Fill(_First, _Last, _Val);
     }
 
     internal static unsafe std.random_access_iterator_tag* IterCategory(std.random_access_iterator_tag* self, ATL.ac** first, ATL.ac** last) {
@@ -816,20 +798,11 @@
     }
 
     /// <summary>
-    /// Despite the move name, each element is assigned with StringAssign. The result and pointer
-    /// arithmetic match CopyBackward, and the tag parameters only select this overload.
+    /// Despite the move name, each element is copied, because this forwards to the three-argument
+    /// CopyBackward. The tag parameters only select this overload.
     /// </summary>
     internal static unsafe ATL.ac* MoveBackward(ATL.ac* _First, ATL.ac* _Last, ATL.ac* _Dest, std.random_access_iterator_tag _First_dest_cat, std._Undefined_move_tag moveTag, std._Range_checked_iterator_tag checkedTag) {
-        ATL.ac* destFirst = ((ATL.ac*)((((nint)_Dest)-((int)((((((nint)_Last)-((nint)_First))>>2))<<2)))));
-        ATL.ac* current = _Last;
-        if (!(((nint)_First) == ((nint)_Last))) {
-            int offset = ((int)((((nint)_Dest)-((nint)_Last))));
-            do {
-                current = ((ATL.ac*)((((nint)current)-4)));
-                StringAssign(((ATL.ac*)((((nint)offset)+((nint)current)))), current);
-            } while (!(((nint)current) == ((nint)_First)));
-        }
-        return destFirst;
+        return CopyBackward(_First, _Last, _Dest);
     }
 
     /// <summary>
@@ -863,19 +836,10 @@
     }
 
     /// <summary>
-    /// This tag-dispatched overload gives the same result as the three-argument CopyBackward.
+    /// Forwards to the three-argument CopyBackward. The tag parameters only select this overload.
     /// </summary>
     internal static unsafe ATL.ac* CopyBackward(ATL.ac* _First, ATL.ac* _Last, ATL.ac* _Dest, std.random_access_iterator_tag categoryTag, std._Nonscalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag checkedTag) {
-        ATL.ac* destFirst = ((ATL.ac*)((((nint)_Dest)-((int)((((((nint)_Last)-((nint)_First))>>2))<<2)))));
-        ATL.ac* current = _Last;
-        if (!(((nint)_First) == ((nint)_Last))) {
-            int offset = ((int)((((nint)_Dest)-((nint)_Last))));
-            do {
-                current = ((ATL.ac*)((((nint)current)-4)));
-                StringAssign(((ATL.ac*)((((nint)offset)+((nint)current)))), current);
-            } while (!(((nint)current) == ((nint)_First)));
-        }
-        return destFirst;
+        return CopyBackward(_First, _Last, _Dest);
     }
 
     /// <summary>
@@ -904,18 +868,11 @@
     }
 
     /// <summary>
-    /// Steps both pointers down together and returns the final _Dest, which is the first written
-    /// slot. For example, two elements copied to a destination ending at 0x208 return 0x200.
+    /// Forwards to the three-argument CopyBackward, like the random-access overload. For example,
+    /// two elements copied to a destination ending at 0x208 return 0x200.
     /// </summary>
     internal static unsafe ATL.ac* CopyBackward(ATL.ac* _First, ATL.ac* _Last, ATL.ac* _Dest, std.forward_iterator_tag categoryTag, std._Nonscalar_ptr_iterator_tag pointerTag, std._Range_checked_iterator_tag checkedTag) {
-        if (!(((nint)_First) == ((nint)_Last))) {
-            do {
-                _Last = ((ATL.ac*)((((nint)_Last)-4)));
-                _Dest = ((ATL.ac*)((((nint)_Dest)-4)));
-                StringAssign(_Dest, _Last);
-            } while (!(((nint)_Last) == ((nint)_First)));
-        }
-        return _Dest;
+        return CopyBackward(_First, _Last, _Dest);
     }
 
     internal static unsafe void delete(void* pointer, void* place) {
